The "place on map" confirmation trusts whatever was true when it opened. If the item leaves the inventory, gets locked, or the chosen cell becomes occupied while the question is on screen, pressing the confirm button still sends the old item and cell. The dialog also names the item only in text, which makes it hard to see what is about to be dropped.

The dialog should show the item's icon and follow the current state. It should close with a notice when the item is gone. It should give the reason and disable confirming when the item is locked or the cell can't be used.

The placement confirmation works from a snapshot. DrawPlacementDialog reads activeStack, returns if it is null, and otherwise draws a question containing i.exn and a confirm button. ConfirmPlacement then passes that same object with pendingCellX and pendingCellY to the sending call and clears activeStack. Between opening the question and pressing the button, nothing asks whether the item or the cell is still good.

That gap lasts as long as the player takes to answer, and the map and inventory can change meanwhile. Someone else can put something on the cell, and a lock requested a moment earlier can probably take effect once the server answers. The server most likely refuses such a request, so I don't expect lost items. The cost is a dialog that offers an action which can no longer succeed.

The lock dialog already has the better habit. It keeps only an id, lockDialogItemId, searches inventory.a() for it on every draw, and closes itself when nothing matches. I want the placement question to behave the same way, so the natural start is one lookup by id that both dialogs use. FindSelectedItem contains the same scan with selectedItemId, so it can share the lookup too. All three take the first entry whose A matches, so the lock dialog and the selection get the same answer as today.

Take an item with id 7 and a pending cell of (2, 3). The question opens while the cell is free, then another item lands there. Under the present lines the confirm button stays live, and pressing it sends item 7 to (2, 3) and clears activeStack. Under the new lines the next draw finds the cell taken, prints the "bad_cell" message, and paints a grey confirm button that never registers a press. Cancel still works.

Now suppose item 7 disappears from the inventory while the question is up. Today the object held in activeStack keeps the dialog alive, the old name still appears, and confirming sends an id the player no longer owns. With the new lookup, activeStack becomes null, the "no_item" message is shown as a notice, and the dialog is not drawn that frame or afterwards. I prefer a notice to a silent close, because a modal question that vanishes by itself looks like a misclick.

A lock is different from a disappearance. The item still exists and the player can unlock it, so closing the dialog would be too strong. I treat a lock like a blocked cell: the dialog stays, explains itself and disables the button. If the obstacle goes away, the button comes back on the next draw, because the check is repeated each time and no result is stored.

It also matters that activeStack is replaced by the entry just found, rather than only compared with it. The inventory may well hand out new Item objects after an update, and then the old object's exw flag would never change. Reading the flag from the fresh entry is what makes the lock check mean anything. Replacing the reference also keeps the name and icon current.

For the cell rule I reuse what TryPlaceAtCursor already applies: D must accept the coordinates and IsTileOccupied with null must be false. Moving that pair into one small helper means the right-click path and the dialog cannot drift apart. The right-click path keeps its condition and its notice, so the pointer code that calls TryPlaceAtCursor gets the same result as before. I considered a separate message for an occupied cell, but the right-click path uses one text for both failures, and I don't want to claim an item is there when something else might be in the way.

I don't apply every rule for movable items in the dialog. A wider check on worn or listed items could refuse something that can be confirmed today, and nobody asks for that. The dialog handles three things: the item exists, it is not locked, and the cell is usable. Everything else remains the server's decision, as it is now.

ConfirmPlacement needs the checks itself as well as the dialog. The button is only drawn live when the last check passed, but another path, such as a key press, could probably call the method directly. So it refreshes the pending item, asks for a problem, and either shows the matching message and leaves the question open, or sends and clears. Calling it with nothing pending still does nothing.

The icon matters more than it first seems. On the right-click path, TryPlaceAtCursor picks the slot itself, so the player has not pointed at any item before the question appears. A name in a sentence is easy to skim past. I draw the item with DrawStackItem on a rounded steel square, 44 units wide, centred between the title and the question. The question keeps its full width, so a long name has as much room as before.

The panel has to grow for this. Its height goes from 180 to 232 units, the question moves from 60 to 100 units below the top, and the reason starts at 130 with 34 units of height. It therefore ends at 164. The buttons are 46 units high and sit near the panel's bottom edge, which should leave a small gap even when the reason takes two lines. When there is no problem that strip stays empty, so the buttons don't jump if a problem appears.

For the messages I use GetPlacementErrorMessage with "no_item", "locked" and "bad_cell". Those codes already have wording, so there is nothing new to translate, and a local refusal reads the same as one coming back from the server. Its comment speaks only of server codes, so I widen it. The comment at the top of the file about the pending cell also needs to mention the repeated check.

Tests should pin down the transitions. With item 7 pending at (2, 3) and nothing changed, confirming sends exactly that item and cell once and clears the pending state. With the cell occupied or the item locked, confirming sends nothing and the question stays open. After the obstacle clears, confirming sends normally. With the item removed, a draw or a confirm clears the pending state, shows one notice and sends nothing. A last case should replace the Item object with a locked one carrying the same id, since that catches a return to reading the old object. The extra inventory scan and cell check run only while the question is open, so I don't expect the cost to matter.

@@ -6,7 +6,8 @@
  * `clickPending`/`clickPosition` pair and clear it when they act, so one click triggers one
  * action. `RefreshSlotCache` must run before anything reads `inventorySlots` by index.
  * `TryPlaceItem` stores `activeStack` and the pending cell, and
- * `DrawPlacementDialog`/`ConfirmPlacement` later use and clear them.
+ * `DrawPlacementDialog`/`ConfirmPlacement` later check them against the current inventory and map
+ * before they use and clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -379,13 +380,7 @@
       if (lockDialogItemId == 0) {
          return;
       }
-      Item item = null;
-      foreach (Item entry in inventory.a()) {
-         if (entry.A == lockDialogItemId) {
-            item = entry;
-            break;
-         }
-      }
+      Item item = FindOwnedItemById(lockDialogItemId);
       if (item == null) {
          lockDialogItemId = 0L;
          return;
@@ -500,21 +495,32 @@
       return position;
    }
    /// <summary>
-   /// Modal confirmation shown while `activeStack` is set. Cancel only clears it, and confirm sends
-   /// the stored item and cell.
+   /// Modal confirmation shown while `activeStack` is set. The item and the cell are checked again
+   /// every frame: the dialog closes itself when the item has left the inventory, and any other
+   /// problem is written above the buttons and disables the confirm button. Cancel only clears
+   /// `activeStack`.
    /// </summary>
    private void DrawPlacementDialog(Viewport viewport) {
+      if (!RefreshPendingPlacement()) {
+         return;
+      }
       Item i = activeStack;
-      if (i == null) {
-         return;
-      }
+      string problem = GetPendingPlacementProblem();
       ui.A(viewport, 120);
       int num = ui.A(320f);
-      int num2 = ui.A(180f);
+      int num2 = ui.A(232f);
       Rectangle rectangle = new Rectangle((viewport.Width - num) / 2, (viewport.Height - num2) / 2, num, num2);
       ui.f(rectangle);
       ui.A(dop("맵에 놓기"), new Rectangle(rectangle.X, rectangle.Y + ui.A(16f), rectangle.Width, ui.A(28f)), 18f, UiRenderer.TextLight);
-      ui.A(A("'{0}'을(를) 맵에 놓으시겠습니까?", i.exn), new Rectangle(rectangle.X, rectangle.Y + ui.A(60f), rectangle.Width, ui.A(26f)), 15f, Color.White);
+      int iconSize = ui.A(44f);
+      Rectangle iconRect = new Rectangle(rectangle.Center.X - iconSize / 2, rectangle.Y + ui.A(50f), iconSize, iconSize);
+      ui.A(iconRect, UiRenderer.Steel(70), ui.A(6f));
+      DrawStackItem(iconRect, i);
+      ui.A(A("'{0}'을(를) 맵에 놓으시겠습니까?", i.exn), new Rectangle(rectangle.X, rectangle.Y + ui.A(100f), rectangle.Width, ui.A(26f)), 15f, Color.White);
+      // The strip for the reason is always reserved, so the buttons do not move when one appears.
+      if (problem != null) {
+         ui.B(GetPlacementErrorMessage(problem), new Rectangle(rectangle.X + ui.A(16f), rectangle.Y + ui.A(130f), rectangle.Width - ui.A(32f), ui.A(34f)), 12f, new Color(255, 150, 140));
+      }
       int num3 = rectangle.X + ui.A(16f);
       int num4 = rectangle.Width - ui.A(32f);
       int num5 = ui.A(46f);
@@ -523,16 +529,60 @@
       if (ui.b(new Rectangle(num3, num7, num6, num5), dop("취소"), 15f)) {
          activeStack = null;
       }
-      if (ui.b(new Rectangle(num3 + num6 + ui.A(10f), num7, num6, num5), dop("놓기"), 15f)) {
+      Rectangle confirmRect = new Rectangle(num3 + num6 + ui.A(10f), num7, num6, num5);
+      // With a problem present `ui.b` is not called at all, so the grey button never registers a
+      // click.
+      if (problem != null) {
+         ui.A(confirmRect, new Color(60, 80, 96), ui.A(8f));
+         ui.A(dop("놓기"), confirmRect, 15f, new Color(150, 160, 170));
+      } else if (ui.b(confirmRect, dop("놓기"), 15f)) {
          ConfirmPlacement();
       }
    }
+   /// <summary>
+   /// Sends the pending item and cell after checking both once more. A problem is shown as a notice
+   /// and leaves the confirmation open, unless the item itself is gone.
+   /// </summary>
    private void ConfirmPlacement() {
-      Item i = activeStack;
-      if (i != null) {
-         A(i, pendingCellX, pendingCellY);
-         activeStack = null;
-      }
+      if (!RefreshPendingPlacement()) {
+         return;
+      }
+      string problem = GetPendingPlacementProblem();
+      if (problem != null) {
+         ShowNotice(GetPlacementErrorMessage(problem), null);
+         return;
+      }
+      A(activeStack, pendingCellX, pendingCellY);
+      activeStack = null;
+   }
+   /// <summary>
+   /// Replaces `activeStack` with the current inventory entry of the same id, so its lock flag is
+   /// up to date. Returns false when nothing is pending. Also returns false, after clearing
+   /// `activeStack` and showing a notice, when the item is gone.
+   /// </summary>
+   private bool RefreshPendingPlacement() {
+      if (activeStack == null) {
+         return false;
+      }
+      activeStack = FindOwnedItemById(activeStack.A);
+      if (activeStack == null) {
+         ShowNotice(GetPlacementErrorMessage("no_item"), null);
+         return false;
+      }
+      return true;
+   }
+   /// <summary>
+   /// Returns a code for `GetPlacementErrorMessage`, or null when the pending item can be placed.
+   /// Call it only after `RefreshPendingPlacement` has returned true.
+   /// </summary>
+   private string GetPendingPlacementProblem() {
+      if (activeStack.exw) {
+         return "locked";
+      }
+      return IsPlacementCellFree(pendingCellX, pendingCellY) ? null : "bad_cell";
+   }
+   private bool IsPlacementCellFree(int cellX, int cellY) {
+      return D(cellX, cellY) && !IsTileOccupied(cellX, cellY, null);
    }
    /// <summary>
    /// Returns true only when a confirmation is now pending. When the drop-confirm setting is off,
@@ -607,7 +657,7 @@
       // World coordinates map to cells by dividing by 32, so (70, 100) becomes cell (2, 3).
       int num2 = (int)(worldPosition.X / 32f);
       int num3 = (int)(worldPosition.Y / 32f);
-      if (!D(num2, num3) || IsTileOccupied(num2, num3, null)) {
+      if (!IsPlacementCellFree(num2, num3)) {
          ShowNotice(dop("그 위치에는 놓을 수 없습니다."), null);
          return true;
       }
@@ -649,8 +699,14 @@
       if (selectedItemId == 0L) {
          return null;
       }
+      return FindOwnedItemById(selectedItemId);
+   }
+   /// <summary>
+   /// Returns the first inventory entry with this id, or null if there is none.
+   /// </summary>
+   private Item FindOwnedItemById(long itemId) {
       foreach (Item item in inventory.a()) {
-         if (item.A == selectedItemId) {
+         if (item.A == itemId) {
             return item;
          }
       }
@@ -677,8 +733,9 @@
       return -1;
    }
    /// <summary>
-   /// Maps a server error code to a localized message. An unknown or null code falls through to the
-   /// generic failure text.
+   /// Maps a server error code to a localized message. The placement confirmation uses the same
+   /// codes for its local checks. An unknown or null code falls through to the generic failure
+   /// text.
    /// </summary>
    private static string GetPlacementErrorMessage(string code) {
       return code switch {
